Building the e-mail settings panel is more expensive than it needs to be. The constructor reads the stored settings immediately, even if the panel is never displayed, and filling in the six values can make the panel recompute its layout once per value. Constructing the control should not touch the settings at all. They should be read once, when the control gets its window, so the values shown are those stored at that moment rather than at construction. Each fill should cost at most one layout pass. Displayed texts, reload after a confirmed edit and tolerance of unreadable settings must stay as they are.

The constructor of EmailSettingsControl runs InitializeComponent and then calls RefreshData directly. RefreshData creates a NotificationEmailSettings, calls Load on it and copies six values into labels. Anything that constructs the control therefore pays for a settings read on the spot, on the thread that builds the user interface, whether or not the panel ever appears. I don't know what Load costs, but it probably goes to stored configuration, which is not something a constructor should do without need.

The second cost is in the copying. The six value labels size themselves to their text, so in Windows Forms a changed Text makes the label ask its parent for a layout. The parent here is panel1, and nothing in the present assignments holds those requests back. Each changed value can therefore trigger its own pass over all of the panel's children, and only the result of the last pass matters.

Take a first display with server name "mail", port 587, SSL on, a login and two addresses, and assume each label starts with some other text. Under the present lines that is a settings read inside the constructor and six layout requests, each answered separately. Under the new lines the constructor reads nothing, the read happens when the window handle is created, and the six requests collapse into one pass when panel1 resumes. The labels end up with the same strings, including "587" and "Yes".

Now take a confirmed edit that only moves the port from 25 to 587. The framework already ignores a Text assignment equal to the current value, so five of the six assignments do nothing and only the port label asks for a layout. That is one pass before and one pass after, so I claim no gain there. It also tells me that comparing old and new values by hand would be pointless. The saving comes on the first fill and on edits that touch several values.

For the deferral I choose OnHandleCreated. It belongs to Control itself, so it does not depend on what BaseControl derives from, whereas OnLoad exists only on some descendants. The handle has to exist before anything can be painted, so the values are in place before the user sees the panel. Loading on a background thread would free the interface more, but Load receives the control itself, possibly to use as an owner window, and calling it from another thread could break that. It would also let the panel appear with stale text for a moment. I prefer to keep the load synchronous and simply move it.

Windows Forms can destroy and recreate a control's window during its life, for instance when certain styles change, and OnHandleCreated then runs again. Without a guard the deferral would turn one read into several. The settingsRequested field prevents that, and the labels keep their text across a recreation because the label objects themselves survive. I set the field before calling RefreshData, so a load that fails is not retried on every recreation. That matches the single attempt the constructor makes today. A confirmed edit still goes straight to RefreshData and does not consult the field.

The move has one visible consequence. If the stored settings change between construction and the creation of the window, the panel now shows the newer values. For a read-only view that is at least as good, but it is a difference in timing and the header comment should say so. I also want to check that the real Load does not depend on being called before the handle exists. I think that unlikely, since having a window is the more ordinary state for a control passed as an argument.

Failure halfway through needs care once layout is suspended. The assignments sit inside a try with a bare catch, so a property that throws after two labels are set leaves those two changed and the rest alone. I keep the reads and assignments interleaved in the same order, so that partial result stays the same. Reading everything into locals first would be neater but would change it. The resume goes into a finally block, because a swallowed exception would otherwise leave panel1 suspended and later text changes would never be laid out. Passing true to ResumeLayout makes the pending pass happen right there.

The assignments move into their own method, ShowSettings, so RefreshData remains about loading and tolerating failure while the layout handling sits next to the labels it concerns. The constructor comment about having to follow InitializeComponent loses its meaning once the call is gone, so it is replaced by one explaining where the read takes place.

A test should construct the control and confirm that no settings are read, then force the handle and confirm exactly one read with all six labels filled. Recreating the handle should cause no further read. Counting Layout events on panel1 during a fill that changes all six values should give one. A settings source whose fourth property throws should leave the first three labels updated, and a later fill should still resize the labels, which shows that the suspension was released.

@@ -1,8 +1,9 @@
 /*
  * A read-only panel that shows the SMTP server and sender-address settings loaded through
  * IPersistEmailSettings. An Edit button opens ConfigureEmailServerSettingsForm and reloads the
- * labels only when that dialog returns OK. InitializeComponent lays out the panel and also moves
- * and hides the inherited title label.
+ * labels only when that dialog returns OK. The settings are first read when the control gets its
+ * window, not when it is constructed. InitializeComponent lays out the panel and also moves and
+ * hides the inherited title label.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,14 @@
         private Label lblFromEmailAccount;
         public  Label  lblEmailDetails;
         public  Label  lblServerInformation;
+        // Set once the first read has been attempted, whether or not it succeeded.
+        private bool settingsRequested;
     
         public EmailSettingsControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because RefreshData writes into labels that are
-            // created there.
-            RefreshData();
+            // The settings are not read here. OnHandleCreated does that, so a control that is
+            // never shown costs no settings read.
         }
         private void RefreshData()
         {
@@ -46,6 +48,21 @@
             {
                 IPersistEmailSettings s = new NotificationEmailSettings();
                 s.Load(this);
+                ShowSettings(s);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void ShowSettings(IPersistEmailSettings s)
+        {
+            // The value labels size themselves, so every changed text asks panel1 for a layout.
+            // Those requests are held back and answered by a single layout at the end.
+            panel1.SuspendLayout();
+            try
+            {
                 txtEmailServerName.Text= s.SMTPServerName;
                 txtEmailServerPort.Text= s.SMTPServerPort.ToString();
                 txtUserLoginName.Text= s.UserLogin;
@@ -53,9 +70,10 @@
                 txtFromEmailAccount.Text= s.FromEmail;
                 txtReplyToEmailAccount.Text = s.ReplyToEmail;
             }
-            catch
-            {
-
+            finally
+            {
+                // Also needed when a setting cannot be read, or panel1 would stay suspended.
+                panel1.ResumeLayout(true);
             }
         }
 
@@ -67,6 +85,22 @@
            {
               RefreshData();
            }
+        }
+
+        /// <summary>
+        /// Reads the settings when the control gets its window, before it is first painted.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The window can be recreated during the life of the control. The labels keep their
+            // text then, so the settings are read for the first window only.
+            if (!settingsRequested)
+            {
+                settingsRequested = true;
+                RefreshData();
+            }
         }
 
         protected  override  void  Dispose(bool disposing)
